In the assignment editor form, removing an assignment that the edited value itself holds only marks it as deleted in memory, yet nothing in the form takes that mark back. Someone who confirms the removal of the wrong row has no way to correct it there, and the delete button is simply greyed out for the row.

The toolbar should offer a "Wiederherstellen" button that makes such an assignment active again. It should be available only for a selected, deleted assignment that the edited value holds. Other deleted entries stay as they are, and removal keeps working as before.

When the user removes an assignment for which IsOwnedZuordnung returns true, the present code sets selected.Geloescht to true and calls mergedList.ResetBindings so that the grid shows the new state. That is the whole effect of this branch. The object itself stays alive and keeps its data, and only one boolean property has changed.

The toolbar treats that state as final. bindingSource_CurrentChanged enables deleteToolStripButton only when current is not null and current.Geloescht is false, so a deleted row leaves the user with a disabled button. None of the commands around these lines sets the flag back to false. A mistaken removal is therefore cheap to reverse technically, but the form gives no means of doing it.

The smallest useful answer is the reverse command: take the selected assignment and set Geloescht to false. I name the method RestoreSelected, next to RemoveSelected, and give it a toolbar button of its own directly after the delete button. The user then finds both directions in the same place.

The important restriction is ownership. The removal code splits on IsOwnedZuordnung: owned assignments get the in-memory mark, and all others take the else branch, which probably goes through RemoveZuordnung and the stored data. Setting Geloescht to false on one of those others would change only the local object and would suggest a restore that never reaches the store. So CanRestore requires three things: a selection, a Geloescht value of true, and ownership by the edited value.

I consider turning the delete button into a toggle that restores when the row is already deleted, and I decide against it. The condition for delete is simple today, and a toggle would have to change its text and meaning with the selection. It would also have to stay disabled for deleted rows that are not owned. A separate button keeps the delete condition exactly as it is and makes the second action visible.

A full undo history is the other alternative. It would need a record of every step, including new assignments and stored removals, which is far more than this gap calls for. Working on the selected row needs no additional state, because Geloescht already carries the information. It also lets the user restore any one of several removed rows, whatever order they were removed in.

Both directions now do the same work: set the flag, reset the bindings, refresh the buttons. I put that into SetGeloescht, which takes the assignment and the new value. The removal branch calls it with true and RestoreSelected calls it with false, so the two cannot drift apart in how they refresh the grid.

The button refresh deserves its own step. At present the enabled state is computed only in the CurrentChanged handler. When the flag changes on the row that is already current, the position can stay the same, and I do not want correctness to depend on whether a list reset also raises CurrentChanged. So I move the computation into UpdateToolStripButtons, call it from the handler as before, and call it again from SetGeloescht. If the event fires as well, the same values are simply assigned twice.

Take an owned assignment that is selected with Geloescht false. Under the present lines, confirming the removal sets the flag to true, and the delete condition then evaluates to false; the flag stays at true from there on. Under the new lines the flag also becomes true and delete is disabled, but CanRestore returns true and the new button is enabled. Clicking it sets the flag to false, after which delete is enabled and restore is disabled again.

Now take a deleted assignment that the edited value does not hold. Delete is disabled under the present lines, since Geloescht is true, and it stays disabled under the new ones. CanRestore gets past the first two checks, but IsOwnedZuordnung returns false, so the restore button is disabled too. With no selection at all, current is null and both buttons are disabled. The null check comes first in CanRestore, so neither Geloescht nor the ownership test is evaluated in that case, which also matters if the handler runs while the form is still being set up.

RestoreSelected asks CanRestore again instead of trusting the button state, which keeps the rule inside the command. I add no confirmation prompt. Restoring only flips an in-memory flag, and the user can remove the assignment again at once. I also leave it without a keyboard shortcut: the button carries its text, and the form's shortcuts are better not extended for a command that is needed this rarely.

The button shows text rather than an image, because the neighbouring buttons take their pictures from Properties.Resources and I have no fitting picture that I know to exist there. It starts with Enabled set to false, which matches the state without a selection. The tooltip reads "Entfernen rückgängig machen", so the button is clearly about a removal. The comment at the top that lists the commands gains the new one, so that it stays complete.

Two points still have to be checked. A removed row must be on screen to be selected, so when deleted rows are hidden the user probably has to switch on showDeletedToolStripButton first. The other is overlap: if the user removes an assignment and then assigns a replacement for the same period, restoring the first one may leave two active assignments side by side. Whether a later step rejects that is not something this command should decide silently, so it only takes back the mark.

A test should pin down the round trip in both modes: remove an owned assignment, see Geloescht true with restore enabled and delete disabled, then restore it and see all three values reversed. It should also select a deleted assignment that the value does not hold and confirm that RestoreSelected leaves its flag at true. A last case without a selection should show both buttons disabled and no exception. Removal itself needs a check that the owned branch still sets the flag and resets the list once.

@@ -4,7 +4,8 @@
  * the assignments held by the edited value with those the designer host's DataService has stored,
  * sorts them by validity and hides deleted ones unless ShowDeleted is on. Toolbar buttons and
  * keyboard shortcuts lead to CreateNew, SelectExisting, EditSelected, RemoveSelected and
- * AnalyzeSelected. New or chosen objects go through StichtagZuordnungEditor.AssignValue, and a
+ * AnalyzeSelected; a further toolbar button leads to RestoreSelected, which takes back a removal.
+ * New or chosen objects go through StichtagZuordnungEditor.AssignValue, and a
  * successful assignment rebuilds the list. The ShowDeleted setting is read from
  * designerHost.Config on load and written back on close.
  */
@@ -91,6 +92,7 @@
 		private ToolStripButton newToolStripButton;
 		private ToolStripButton editToolStripButton;
 		private ToolStripButton deleteToolStripButton;
+		private ToolStripButton restoreToolStripButton;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton showDeletedToolStripButton;
 		private ToolStripButton openToolStripButton;
@@ -478,9 +480,7 @@
 					if (this.IsOwnedZuordnung(selected))
 					{
 						// MarkForRemoval 
-						selected.Geloescht = true;
-						// Raises a list reset so the grid shows the changed deleted state.
-						this.mergedList.ResetBindings();
+						this.SetGeloescht(selected, true);
 					}
 					else 
 					{
@@ -492,6 +492,42 @@
 		}
 
 		/// <summary>
+		/// Takes back the removal of the selected assignment. Nothing happens unless CanRestore
+		/// allows it. There is no prompt, because only the mark in memory changes and the
+		/// assignment can be removed again at once.
+		/// </summary>
+		private void RestoreSelected()
+		{
+			IStichtagZuordnung selected = this.Selected;
+			if (this.CanRestore(selected))
+			{
+				this.SetGeloescht(selected, false);
+			}
+		}
+
+		/// <summary>
+		/// Only a deleted assignment that the edited value holds can be restored. Any other is not
+		/// merely marked in memory, so resetting its flag here would have no lasting effect.
+		/// </summary>
+		private bool CanRestore(IStichtagZuordnung zuordnung)
+		{
+			return zuordnung != null && zuordnung.Geloescht && this.IsOwnedZuordnung(zuordnung);
+		}
+
+		/// <summary>
+		/// Marks an assignment of the edited value as deleted or takes the mark back, then
+		/// refreshes the grid and the toolbar.
+		/// </summary>
+		private void SetGeloescht(IStichtagZuordnung zuordnung, bool geloescht)
+		{
+			zuordnung.Geloescht = geloescht;
+			// Raises a list reset so the grid shows the changed deleted state.
+			this.mergedList.ResetBindings();
+			// The current row can stay the same, so the buttons do not wait for CurrentChanged.
+			this.UpdateToolStripButtons();
+		}
+
+		/// <summary>
 		/// Errors are shown and not rethrown, so the caller still reloads the list afterwards.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "B. Beispiel - Da hier nur der federführende Handler, daruaf kann man nicht eingehen.")]
@@ -653,12 +689,26 @@
 		}
 
 		/// <summary>
-		/// Delete is enabled only for a selected row that is not already deleted.
-		/// </summary>
-		private void bindingSource_CurrentChanged(object sender, EventArgs e)
+		/// Delete is enabled only for a selected row that is not already deleted, restore only for
+		/// a deleted one that the edited value holds.
+		/// </summary>
+		private void UpdateToolStripButtons()
 		{
 			IStichtagZuordnung current = this.Selected;
 			this.deleteToolStripButton.Enabled = (current != null && !current.Geloescht);
+			this.restoreToolStripButton.Enabled = this.CanRestore(current);
+		}
+
+		private void bindingSource_CurrentChanged(object sender, EventArgs e)
+		{
+			this.UpdateToolStripButtons();
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+		private void restoreToolStripButton_Click(object sender, EventArgs e)
+		{
+			this.RestoreSelected();
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -740,6 +790,7 @@
 			this.openToolStripButton = new ToolStripButton();
 			this.editToolStripButton = new ToolStripButton();
 			this.deleteToolStripButton = new ToolStripButton();
+			this.restoreToolStripButton = new ToolStripButton();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.showDeletedToolStripButton = new ToolStripButton();
 			this.grid = new BaseObjectGrid();
@@ -763,6 +814,7 @@
 				this.editToolStripButton,
 				this.relationsToolStripButton,
 				this.deleteToolStripButton,
+				this.restoreToolStripButton,
 				this.toolStripSeparator1,
 				this.showDeletedToolStripButton});
 			this.toolStrip1.Location = new Point(0, 0);
@@ -814,6 +866,16 @@
 			this.deleteToolStripButton.Text = "Löschen";
 			this.deleteToolStripButton.ToolTipText = "Löschen (Entf)";
 			this.deleteToolStripButton.Click += new EventHandler(this.deleteButton_Click);
+			// 
+			// restoreToolStripButton
+			// 
+			this.restoreToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.restoreToolStripButton.Enabled = false;
+			this.restoreToolStripButton.Name = "restoreToolStripButton";
+			this.restoreToolStripButton.Size = new Size(100, 22);
+			this.restoreToolStripButton.Text = "Wiederherstellen";
+			this.restoreToolStripButton.ToolTipText = "Entfernen rückgängig machen";
+			this.restoreToolStripButton.Click += new EventHandler(this.restoreToolStripButton_Click);
 			// 
 			// toolStripSeparator1
 			//
